The handler that reacts to a coverage lives type change repeats itself. It looks up the same client connection for every message, tests for Single lives in two separate places, and asks the insured coverages twice to find one id. Make it read as one straightforward flow with each of these expressed once. The client must keep receiving the same calls, values and order, so later changes cannot drift apart.

Every message this handler sends goes to the connection that raised the notification, yet each one spells out hub.Clients.Client(notification.ConnectionId) again: clearing the summary messages, setting the type to single, and updating the insured button. The rule that a coverage has Single lives is also written twice, once inside the delete branch and once as the last argument of HandleAddInsuredButton. The delete branch nests two conditions with nothing between them, and its data object calls Any and then First on InsuredCoverages just to obtain one id or 0. None of this is wrong in its results, but a change to the target or to the rule has to be made in several spots.

I take the client proxy once, right where the first message is sent, and reuse it. The target is the same connection id throughout, so one local says that more clearly than three lookups. The two nested conditions become one joined with &&, which still checks the action type first and only then the lives type.

For the Single rule I prefer a small private method to a boolean computed at the top. The second check happens after the coverage is queried again with an await, and it reads coverageEntity at that moment. A stored flag would move that read earlier. That is probably harmless, but a method keeps the timing as it is and still leaves the comparison in one place. It also keeps clear that the last argument comes from the notification's entity, while the add and remove flags come from the query result.

The insured id becomes a Select over InsuredCoverages, followed by DefaultIfEmpty(0) and First. FirstOrDefault is shorter, but it leaves the fallback to the default of the id's type, whereas the explicit 0 keeps the promise in the comment visible. Take a delete of Single coverage 42 with insureds 7 then 9: today Any is true and First gives 7, so the client gets coverageId 42 and insuredId 7. With the new form the sequence is 7, 9 and First again gives 7. With no insured coverages, today's conditional picks 0, and the new sequence holds only 0, so the result is 0 again. The field names in the payload stay coverageId and insuredId, since the browser script probably reads them by name.

The handler is bound by class under "CoverageLivesType", and that binding needs nothing from this work. A test should pin down that a Single delete sends SetCoverageTypeToSingle with the first id or with 0, that a delete of any other lives type or any other action on a Single coverage does not send it, and that the button call still ends in true only for Single. A mock that counts calls to Clients.Client would now see one from this method instead of two or three, so any existing test that counts them has to be checked.

@@ -48,18 +48,17 @@
             // The id is the entity-type value, an underscore and the coverage id, so coverage 42
             // ends in _42. The other coverage handlers build it the same way.
             var msgId = string.Format("{0}_{1}", IPAEntityType.Coverage, coverageEntity.CoverageId);
-            hub.Clients.Client(notification.ConnectionId).RetirerMessageSommaireDebutePar(msgId);
+            var client = hub.Clients.Client(notification.ConnectionId);
+            client.RetirerMessageSommaireDebutePar(msgId);
 
-            if (notification.ActionType == FendeVan.Core.Infrastructure.Types.Enums.CommandActionType.Delete)
+            if (notification.ActionType == FendeVan.Core.Infrastructure.Types.Enums.CommandActionType.Delete
+                && IsSingleLives(coverageEntity))
             {
-                if (coverageEntity.CoverageLivesType == CoverageLivesType.Single)
-                {
-                    // Sends the first insured's id when the coverage has any insured coverages,
-                    // otherwise 0, so the client always gets an insuredId field. With insureds 7
-                    // then 9 it sends 7.
-                    var data = new { coverageId = coverageEntity.CoverageId, insuredId = coverageEntity.InsuredCoverages.Any() ? coverageEntity.InsuredCoverages.First().InsuredId : 0 };
-                    hub.Clients.Client(notification.ConnectionId).SetCoverageTypeToSingle(data);
-                }
+                // Sends the first insured's id when the coverage has any insured coverages,
+                // otherwise 0, so the client always gets an insuredId field. With insureds 7
+                // then 9 it sends 7.
+                var firstInsuredId = coverageEntity.InsuredCoverages.Select(ic => ic.InsuredId).DefaultIfEmpty(0).First();
+                client.SetCoverageTypeToSingle(new { coverageId = coverageEntity.CoverageId, insuredId = firstInsuredId });
             }
 
             // The first argument is passed as null, and the policy comes from the notification's
@@ -70,7 +69,7 @@
             // so PeutAjouterAssure and PeutRetirerAssure come from this query result.
             var coverage = (await mediator.RequestThrowAsync(new CoverageQuery { CoverageId = coverageEntity.CoverageId })).Data.Coverage;
             // The last argument is true only when the lives type is Single.
-            hub.Clients.Client(notification.ConnectionId).HandleAddInsuredButton(coverage.CoverageId, coverage.PeutAjouterAssure, coverage.PeutRetirerAssure, coverageEntity.CoverageLivesType == CoverageLivesType.Single);
+            client.HandleAddInsuredButton(coverage.CoverageId, coverage.PeutAjouterAssure, coverage.PeutRetirerAssure, IsSingleLives(coverageEntity));
 
             await _optionsHelper.RafraichirVisibiliteOptions(hub, coverageEntity);
 
@@ -82,5 +81,11 @@
                 await postNotificationOperationsHandler.ExecuteNotification(hub, notification, false, CaseSummarySection.All);
             }
         }
+
+        // Reads the lives type at the time of the call, so each use sees the entity's current value.
+        private static bool IsSingleLives(Coverage coverage)
+        {
+            return coverage.CoverageLivesType == CoverageLivesType.Single;
+        }
     }
 }
